For RS3 records, the analog and digital preset values do not behave as they do for G1. Asking for them before a record has been loaded fails with an exception instead of giving null, and a value written into the returned array is lost on the next read. Both layouts should behave alike here, so callers need not care which layout they hold. Loaded values must stay the same.

For RS3, PchAnalog and PchDigital each run Array.ConvertAll over the holder's 16-bit array every time the property is read. The comment on PchAnalog says that G1 already stores 32-bit values and hands back its own array. One property therefore has two meanings: a live array for G1 and a throwaway copy for RS3. The conversion also needs a source array to exist. Until MakeRecData replaces the holder's default object, that array is most likely null, because the marshalled array fields only come into being when PtrToStructure builds the structure. Array.ConvertAll rejects a null source with ArgumentNullException.

Take an RS3 RecordInfoData that has just been constructed. Reading PchAnalog today throws, assuming the default array is null as I expect; afterwards it gives null. Now take a loaded record whose first analog preset is 4660. Today, storing 1 in PchAnalog[0] and reading PchAnalog[0] again gives 4660, because the second read converts afresh. Afterwards it gives 1. Without a write, both versions give 4660, since UInt16toUInt32 still does the widening.

The cause is that the conversion happens at the wrong moment, so I move it to MakeRecData, right after setRecordInfo, where the RS3 data becomes available. The widened arrays live in two private fields and the getters simply return them. I could test for null inside each getter, but that would cure only the exception and leave the lost writes. Filling the fields lazily on first read would need the same test, plus a reset whenever another record is loaded. Converting at load needs neither: the fields start as null, and each successful call to MakeRecData replaces both arrays together with the record.

There are limits to note. A write through these properties reaches the widened array, not the 16-bit array inside the RS3 holder, so anything reading the holder directly would not see it. Two reads now return the same array object, so code that treated the RS3 result as a private scratch copy would now alter what later readers get. The callers I know of only index into the arrays, for instance PchAnalog[2] and PchDigital[2], and they get the same numbers as before. Whether any other code writes into the result still has to be checked. The property types stay uint[], so nothing needs to change for callers to compile.

A test should build an RS3 instance and check that both properties are null before loading. It should then load a pinned buffer with known presets, including 65535 to confirm the widening is unsigned, and check all the values. Writing to one element and reading it back pins the shared array. Loading a second buffer into the same instance should show only the second record's values, which guards against stale fields.

@@ -27,6 +27,12 @@
 
         // RS3記録データ情報クラスインスタンス
         private RecordInfoPatternRS3 recordInfoDataRS3;
+
+        // RS3アナログ部プリセット値（32ビット拡張済み、MakeRecDataで設定）
+        private uint[] pchAnalogRS3;
+
+        // RS3デジタル部プリセット値（32ビット拡張済み、MakeRecDataで設定）
+        private uint[] pchDigitalRS3;
         
         // G1記録データ情報クラスインスタンス
         private RecordInfoPatternG1 recordInfoDataG1;
@@ -317,10 +323,10 @@
 
                 if (this.recordPattern == RecordInfoData.PatternRS3)
                 {
-                    // RS3 stores six 16-bit values, which ConvertAll copies into a new uint array
-                    // on every call, for example 4660 stays 4660; G1 already stores 32-bit values
-                    // and hands back its own array.
-                    retval = Array.ConvertAll(this.recordInfoDataRS3.RecordInfo.PchAnalog, UInt16toUInt32);
+                    // RS3 stores six 16-bit values, which MakeRecData widens once per record, for
+                    // example 4660 stays 4660. Every call returns that same array, or null before
+                    // MakeRecData; G1 already stores 32-bit values and hands back its own array.
+                    retval = this.pchAnalogRS3;
                 }
                 else
                 {
@@ -342,9 +348,9 @@
 
                 if (this.recordPattern == RecordInfoData.PatternRS3)
                 {
-                    // Four 16-bit RS3 values are widened the same way; G1's four 32-bit values are
-                    // returned as stored.
-                    retval = Array.ConvertAll(this.recordInfoDataRS3.RecordInfo.PchDigital, UInt16toUInt32);
+                    // Four 16-bit RS3 values are widened the same way in MakeRecData; G1's four
+                    // 32-bit values are returned as stored.
+                    retval = this.pchDigitalRS3;
                 }
                 else
                 {
@@ -575,6 +581,11 @@
                 // Replaces the holder's default object, so getters now read the file data.
                 recordInfoDataRS3.setRecordInfo(recordInfo);
 
+                // Widen the 16-bit presets here, once per loaded record, so that PchAnalog and
+                // PchDigital hand back one lasting array each, as they do for G1.
+                pchAnalogRS3 = Array.ConvertAll(recordInfoDataRS3.RecordInfo.PchAnalog, UInt16toUInt32);
+                pchDigitalRS3 = Array.ConvertAll(recordInfoDataRS3.RecordInfo.PchDigital, UInt16toUInt32);
+
             }
 
             // G1記録情報
